Reading the attached receiver gives only a snapshot. If the hearing aid has no new receiver ID yet, or both resistor counts come back as zero, the caller gets DataNotReady or DeviceIsBusy at once and must write its own loop to try again. We want callers to be able to ask for the receiver information with a maximum waiting time. Those two statuses should then lead to further attempts until another result arrives or the time is up, and the caller gets the latest result. The existing immediate read must behave exactly as it does today.

GetReceiverInfo makes one pass. It refreshes the status, and if IsNewReceiverIdAvailable is false and the bypass flag is not set, it returns DataNotReady. Further on, when A2DCount1 and A2DCount2 are both zero, it returns DeviceIsBusy. Both answers describe a moment and not the receiver: the same question asked a little later can have a different answer. Nothing here helps the caller ask again, so every caller that wants a final answer needs its own loop, its own pause and its own idea of which statuses deserve another try.

That last piece of knowledge belongs in this class, because this class assigns the statuses. InvalidData and UnableToDetermineReceiver are different in kind. The first says the read went wrong, the second that no receiver could be determined, and neither says that waiting will help. I therefore treat only DataNotReady and DeviceIsBusy as pending, and return anything else immediately, success included.

The shape I choose is a second GetReceiverInfo that takes a TimeSpan after the catalog and calls the existing one repeatedly. Putting a wait inside the existing method would be shorter, but it would make today's immediate answer slow for callers that already poll from a timer. Re-reading only the counts when they are zero would cover DeviceIsBusy but leave DataNotReady unsolved. Calling the whole method again also means the status is refreshed before each attempt, which is essential: looping on the availability property alone could keep looking at an old value.

Take an aid that reports a new ID 120 ms after the first request, and ignore the time the commands take. Today a single call returns DataNotReady at 0 ms and the caller is on its own. With a timeout of 200 ms and a pause of 50 ms, the new overload tries at 0, 50 and 100 ms, then at 150 ms gets past the availability check and returns whatever that read produces. If the counts are 0 and 0 at that point, today's answer is DeviceIsBusy, while the overload still has about 50 ms left and tries once more.

The timeout needs care at its edges. The first attempt always happens, so zero or a negative value simply gives one immediate read. When less than a full pause remains, I sleep only for the remainder: with 30 ms the second attempt comes at about 30 ms, not 50. I compare the elapsed time with the timeout before subtracting, so the sleep never receives a negative duration and a hugely negative timeout cannot overflow. The limit governs when a new attempt may start; it does not interrupt a command already talking to the device, so the total can run slightly over.

One device behaviour still has to be checked. If reading the counts also clears the new-ID indication, an attempt after DeviceIsBusy would see DataNotReady until the aid reports again. The overload handles both statuses the same way, so it keeps trying, but the caller may finally receive DataNotReady where the first pass said busy. Returning the latest result is the honest choice, and I say so in the summary. The summary also warns that the calling thread is blocked, since a user interface thread should not make this call.

The class is created with new ReceiverInfoFeature(), and that stays valid because I introduce no constructor. The overload lives on the class only; code that holds an IReceiverInfoFeature will probably need the interface extended separately before it can use it. An exception that escapes a pass also escapes the overload, as I add no handling of my own.

Tests should pin down that DataNotReady followed by a ready status yields the later result, that two zero counts lead to another attempt, and that InvalidData returns after one attempt. A zero timeout should refresh the status exactly once, and an aid that never becomes ready should return DataNotReady once the time is up. The one-argument call should still return DataNotReady after a single refresh.

@@ -4,7 +4,11 @@
  * reads either digital receiver data or the two A2D resistor counts. It resolves them through
  * IReceiverInfoProvider and returns a status code instead of throwing. The two optional commands
  * decide the path: without a receiver type command every receiver is treated as resistive.
+ * GetReceiverInfo with a timeout repeats the read while the device is not ready or busy.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Serialization.Parameters;
 using PRINOZO.FCP.FirmwareControl.Command_Discovery;
@@ -16,6 +20,11 @@
 {
     public class ReceiverInfoFeature : IReceiverInfoFeature
     {
+        /// <summary>
+        /// Longest pause between two reads while GetReceiverInfo waits for the device.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         [NeedsDependency]
         private readonly IRefreshStatusCommand _refreshStatusCommand;
 
@@ -61,11 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the receiver and tries again while the result is DataNotReady or DeviceIsBusy,
+        /// until the timeout has passed. Returns the latest result. A zero or negative timeout
+        /// reads once. Blocks the calling thread while waiting.
+        /// </summary>
+        public ResistiveIDResults GetReceiverInfo(ResistiveIDCatalog catalog, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var results = GetReceiverInfo(catalog);
+            while (IsPending(results.Status))
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    break;
+                }
+
+                var remaining = timeout - elapsed;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                results = GetReceiverInfo(catalog);
+            }
+            return results;
+        }
+
+        private static bool IsPending(ResistiveIDStatus status)
+        {
+            return status == ResistiveIDStatus.DataNotReady || status == ResistiveIDStatus.DeviceIsBusy;
+        }
+
         public ResistiveIDResults GetReceiverInfo(ResistiveIDCatalog catalog)
         {
             _refreshStatusCommand.RefreshStatus();
             // The read is skipped while the device reports no new receiver ID, unless a digital
-            // detection has set the bypass flag.
+            // detection has set the bypass flag. IsPending counts this status as worth a retry.
             if (!_newReceiverIdStatus.IsNewReceiverIdAvailable && !_ignoreReadyCheck)
             {
                 return new ResistiveIDResults {Status = ResistiveIDStatus.DataNotReady};
@@ -103,7 +141,8 @@
                     return new ResistiveIDResults { Status = ResistiveIDStatus.InvalidData };
                 }
 
-                // check for zeros
+                // Two zero counts are reported as busy, which IsPending also counts as worth a
+                // retry.
                 if (receiverId.A2DCount1 == 0 && receiverId.A2DCount2 == 0)
                 {
                     return new ResistiveIDResults { Status = ResistiveIDStatus.DeviceIsBusy };
